Each of the four sandbox calls builds its query string by hand. Each repeats the same steps: make a collection, add a parameter only when it is not null, URL-encode the value, put the collection on the client, download. That is roughly fifteen near-identical lines per call, and a new parameter or call means copying them again. A slip in one copy, such as a forgotten encode or a wrong name in the null check, would go unnoticed.

The null-skipping and encoding rules should live in one place that every call uses. The requests sent today must stay exactly the same: the same names, values, order and endpoints.

Today every public method in the wrapper has the same shape. It creates a NameValueCollection and runs one null check per argument. Each check adds the argument under its wire name, with the value passed through HttpUtility.UrlEncode. The method then assigns the collection to webClient.QueryString and returns webClient.DownloadString for its URI constant. The only things that differ between CreateSandbox, PromoteSandbox, GetSandboxList and UpdateSandbox are the URI and the list of name/argument pairs. Everything else is repeated boilerplate. UpdateSandbox alone spends eighteen lines on three parameters.

The repetition is the weakness. The rule "a null argument is not sent, everything else is URL-encoded" is written once per parameter, seven times in total. Nothing in the compiler ties the string literal in each Add call to the variable in the enclosing if. A copy that tested one argument and added another would still compile and would send a wrong request. A new sandbox call would have to copy the block again, and the class is clearly meant to grow that way.

I want one private method that owns the whole sequence: build the collection, skip nulls, encode, assign it to the client, download. The public methods then only state which URI they hit and which name goes with which argument. I will give the helper the URI followed by a flat params array of alternating names and values, so each public method becomes a single return statement. UpdateSandbox, for example, reads as the URI followed by the three pairs "sandbox_id"/sandbox_id, "custom_field_name"/custom_field_name and "custom_field_value"/custom_field_value. Each wire name sits right next to the argument it carries, which makes a mismatched pair easy to spot.

I considered two other shapes. One is a small AddIfNotNull helper, leaving the assignment and the download in each method. That removes the repeated ifs but keeps three lines of plumbing in every method, and it still lets a method forget the encode or the assignment. The other is to pass a ready-made NameValueCollection. That just moves the null checks back into the callers. The flat pair list keeps the call sites shortest, and every rule stays inside the helper.

A flat array has a weakness of its own: an odd number of entries would leave a name without a value. The helper therefore checks that the length is even and throws an ArgumentException otherwise. That is a programming error inside this class, not something a caller of the public API can trigger. All four methods pass even counts, so the check never fires for them. It only guards the next method someone writes. ArgumentException lives in System, which the file does not import yet, so I add that using directive.

Keeping the requests identical is the main constraint. The helper walks the pairs in the order given and adds only those whose value is not null, so parameter order matches the old sequential ifs. The values still go through the same HttpUtility.UrlEncode call, and names are still added unencoded as before. Assigning a fresh collection to webClient.QueryString on every call remains, so the class summary about each call replacing the query string stays true. So does the doc remark on each method that null parameters are not sent.

Here are two examples. Under the current code, CreateSandbox("42", "nightly") builds a collection with app_id set to the encoded "42" and then sandbox_name set to the encoded "nightly", and downloads from "api/createsandbox.do". Under the new code the helper gets CREATE_SANDBOX_URI with "app_id", "42", "sandbox_name", "nightly". Neither value is null, so it adds the same two entries in the same order and downloads the same URI.

The second example is GetSandboxList(null). Today the single if is skipped, an empty collection is assigned and "api/getsandboxlist.do" is requested with no query. The helper sees one pair whose value is null, adds nothing, assigns the empty collection and requests the same URI. The result is the same.

The public signatures, return types and URI constants do not change. The command-line class builds a wrapper and calls all four methods with strings and uses the returned string, so it needs no change. The constants are public and might be referenced elsewhere, which is one more reason to leave them untouched.

A naming conflict with the base class is a small concern. The helper is private in a sealed class, and AbstractAPIWrapper probably has no member with the name I pick. I still use a descriptive, specific name so it is unlikely to hide anything inherited. webClient comes from the base class and is already used this way in every method, so the helper may use it too.

Some behaviour stays exactly as it is. Empty strings are still sent, because only null is skipped. Exceptions from DownloadString still reach the caller unchanged, because the helper returns its result directly. The collection is still built fresh per call, so nothing leaks between calls. The helper also keeps the existing "load all non-null parameters into a collection" comment, since that is still what it does.

A test should pin down the wire behaviour, ideally with a client stub that records QueryString and the requested address. For each method it should check that all non-null arguments appear under the right names, in argument order, and that null arguments are absent. It should also check that a value needing encoding, such as one containing a space or an ampersand, appears in the encoded form HttpUtility.UrlEncode produces. A case with every argument null should produce an empty query and still hit the right URI. If the helper is reachable from a test, an odd-length pair list should raise ArgumentException before any request is made.

Most of the work sits in the four method bodies, which shrink to a return statement each. The rest is the helper, which I put in its own region before the public constants, and the System import. The public surface does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using com.lanbenia.http;
 using com.lanbenia.http.util;
@@ -18,20 +19,9 @@
         /// </summary>
         public string CreateSandbox(string app_id, string sandbox_name)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
-            {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            if (sandbox_name != null)
-            {
-                queryVariables.Add("sandbox_name", HttpUtility.UrlEncode(sandbox_name));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(CREATE_SANDBOX_URI);
+            return DownloadSandboxApiResult(CREATE_SANDBOX_URI,
+                "app_id", app_id,
+                "sandbox_name", sandbox_name);
         }
 
         /// <summary>
@@ -40,16 +30,7 @@
         /// </summary>
         public string PromoteSandbox(string build_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (build_id != null)
-            {
-                queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(PROMOTE_SANDBOX_URI);
+            return DownloadSandboxApiResult(PROMOTE_SANDBOX_URI, "build_id", build_id);
         }
 
         /// <summary>
@@ -58,16 +39,7 @@
         /// </summary>
         public string GetSandboxList(string app_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
-            {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            webClient.QueryString = queryVariables;
-
-            return webClient.DownloadString(GET_SANDBOX_LIST_URI);
+            return DownloadSandboxApiResult(GET_SANDBOX_LIST_URI, "app_id", app_id);
         }
 
         /// <summary>
@@ -76,24 +48,43 @@
         /// </summary>
         public string UpdateSandbox(string sandbox_id, string custom_field_name, string custom_field_value)
         {
+            return DownloadSandboxApiResult(UPDATE_SANDBOX_URI,
+                "sandbox_id", sandbox_id,
+                "custom_field_name", custom_field_name,
+                "custom_field_value", custom_field_value);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Sends one sandbox API call. The parameters are given as alternating
+        /// names and values; pairs whose value is null are not sent, all other
+        /// values are URL-encoded. The client's query string is replaced, so
+        /// nothing carries over from a previous call.
+        /// </summary>
+        private string DownloadSandboxApiResult(string uri, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", "namesAndValues");
+            }
+
             // load all non-null parameters into a collection.
 
             NameValueCollection queryVariables = new NameValueCollection();
-            if (sandbox_id != null)
+            for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                queryVariables.Add("sandbox_id", HttpUtility.UrlEncode(sandbox_id));
-            }
-            if (custom_field_name != null)
-            {
-                queryVariables.Add("custom_field_name", HttpUtility.UrlEncode(custom_field_name));
-            }
-            if (custom_field_value != null)
-            {
-                queryVariables.Add("custom_field_value", HttpUtility.UrlEncode(custom_field_value));
+                string value = namesAndValues[i + 1];
+                if (value != null)
+                {
+                    queryVariables.Add(namesAndValues[i], HttpUtility.UrlEncode(value));
+                }
             }
             webClient.QueryString = queryVariables;
 
-            return webClient.DownloadString(UPDATE_SANDBOX_URI);
+            return webClient.DownloadString(uri);
         }
 
         #endregion
